The M500 system suitability summary cannot be built while any of its results are missing. If the reagent water blank, limit response or response efficiency has no value yet, or a pass/fail flag is absent, construction throws and the results that do exist are lost with it. An unfinished run should still give every row in its usual order, with "---" where a value or verdict is not recorded. Complete runs must read exactly as today.

The constructor splits the summary items into three groups by the start of their description, then reads each group by fixed index: `rwItems[0]` and `rwItems[1]`, `limitItems[0]`, `responseItems[0]` and `responseItems[1]`. These are lists made by `ToList()`, so any short group raises `ArgumentOutOfRangeException`. The comment above the grouping admits this. Because it happens in a constructor, one missing item costs the whole object, including rows whose data is present.

That matters because the M500 protocol summary creates this test directly from the protocol's `ProtocolResultSummaryItems`, so its contents depend on how far the run has got. Suppose the items hold an RW value with no flag yet, and nothing for Limit or Response. Today the RW value row is added to `calculations`, then `rwItems[1]` throws and nothing is returned. With the change, the same input gives the RW value in ppb, "---" for its verdict, and "---" for the limit response, the response efficiency and the response verdict.

The simplest alternative is to skip the rows that have no data. I reject it because this is a suitability check: if the response verdict vanished, a reader would see only a passing RW line and could take the run as passed. Keeping the row with dashes makes the gap plain. Treating a missing flag as a failure would be just as wrong, since it reports a verdict nobody recorded. The dashes also match the placeholder already passed to `NumberFormat.Concentration` and `NumberFormat.Percent` here.

Five rows need the same decision, so I put it in two small private builders, `ValueRow` and `PassFailRow`. Each takes the label and the group and returns a finished `ProtocolTestResult`. The value builder also takes the format string, because the response efficiency has no unit while the other two values are in ppb. A missing value shows bare dashes rather than dashes followed by ppb, as there is no quantity to give a unit to.

For a complete run the same arguments still reach `Format` and `ToPassFail`, with the same labels and in the same order. A response item of 98 goes through the "{0}" format before and after. An item that exists but carries an empty result also takes the same path as now, since I only test whether the item is there. Position still decides meaning: a group with a single item is read as having a value and no flag, so a flag arriving alone would be shown as the value. That limit already exists, and the comment should state the ordering now that it no longer warns about throwing.

Tests should pin down a full set of items giving three calculation rows and two verdict rows with unchanged text, an empty sequence giving the same five labels all with "---", and an RW group of one item giving a real value beside a dashed verdict. A case with only the Limit group missing should show that the Response rows after it still carry their own results.

@@ -21,10 +21,15 @@
         public const decimal ResponseLimitLow = 85m;
         public const decimal ResponseLimitHigh = 115m;
 
+        /// <summary>
+        /// Shown in place of a value or verdict that has not been recorded.
+        /// </summary>
+        private const string NotRecorded = "---";
+
         public SystemSuitability(IEnumerable<ProtocolResultSummaryItem> items)
         {
-            // The RW and Response groups need at least two items and the Limit group at least one;
-            // fewer throws when indexed.
+            // Items are read by position within a group: the value first, then any pass/fail flag.
+            // A group may be short or empty while the run is unfinished.
             var rwItems = items.Where(p => p.Description.StartsWith("RW")).ToList();
             var limitItems = items.Where(p => p.Description.StartsWith("Limit")).ToList();
             var responseItems = items.Where(p => p.Description.StartsWith("Response")).ToList();
@@ -32,19 +37,36 @@
             var overallResults = new List<ProtocolTestResult>();
 
             var type = string.Format(Localization.M500Resources.Summary_TypeToc, "Rw Blank");
-            calculations.Add(new ProtocolTestResult(type, Format("{0} ppb", rwItems[0].Result)));
-            overallResults.Add(new ProtocolTestResult($"{type} ≤ {NumberFormat.Concentration(RwLimit, true, "---")}", ToPassFail(rwItems[1].Result)));
+            calculations.Add(ValueRow(type, "{0} ppb", rwItems));
+            overallResults.Add(PassFailRow($"{type} ≤ {NumberFormat.Concentration(RwLimit, true, "---")}", rwItems));
 
-            calculations.Add(new ProtocolTestResult(Localization.M500Resources.Summary_LimitResponse, Format("{0} ppb", limitItems[0].Result)));
+            calculations.Add(ValueRow(Localization.M500Resources.Summary_LimitResponse, "{0} ppb", limitItems));
             var responseType = Localization.M500Resources.Summary_ResponseEfficiency;
             // The response efficiency is shown without a unit, unlike the ppb rows above it.
-            calculations.Add(new ProtocolTestResult(responseType, Format("{0}", responseItems[0].Result)));
+            calculations.Add(ValueRow(responseType, "{0}", responseItems));
             var limit = string.Format(Localization.M500Resources.Summary_GreaterThanAndLessThan, responseType, NumberFormat.Percent(ResponseLimitLow, true, "---"), NumberFormat.Percent(ResponseLimitHigh, true, "---"));
-            overallResults.Add(new ProtocolTestResult(limit, ToPassFail(responseItems[1].Result)));
+            overallResults.Add(PassFailRow(limit, responseItems));
 
             Calculations = calculations.AsReadOnly();
             OverallResults = overallResults.AsReadOnly();
             ShowEquation = false;
         }
+
+        private ProtocolTestResult ValueRow(string label, string format, List<ProtocolResultSummaryItem> group)
+        {
+            if (group.Count < 1)
+                return new ProtocolTestResult(label, NotRecorded);
+
+            return new ProtocolTestResult(label, Format(format, group[0].Result));
+        }
+
+        // A missing flag keeps its row, so an unfinished run is not mistaken for a passing one.
+        private ProtocolTestResult PassFailRow(string label, List<ProtocolResultSummaryItem> group)
+        {
+            if (group.Count < 2)
+                return new ProtocolTestResult(label, NotRecorded);
+
+            return new ProtocolTestResult(label, ToPassFail(group[1].Result));
+        }
     }
 }
